A ragdoll is supposed to stand in for a dying character, but its ten limbs are loose spheres with nothing holding them together. Once a character hands its pose over, the head, arms and legs drop and roll away on their own, so the drawn corpse quickly stretches into a broken pose. The limbs should stay joined at the neck, shoulders, elbows, hips and knees for as long as the ragdoll is in use. The pool should keep working as it does now, and a released ragdoll should leave nothing active behind in the physics system.

Each RagdollObject builds ten SphereObject limbs and disables them. getOne moves every limb to its T-pose place under the given orientation, zeroes the velocity and enables the body. release disables the bodies again. Nothing else links the limbs. The class summary says so plainly: the limbs "fall on their own". Ten independent spheres that start next to each other will fall, bounce and roll apart as separate bodies. The renderer poses each bone from its limb's orientation and places the model from the torso's position, so with loose limbs the bone rotations soon mean nothing and the corpse looks scattered.

What is missing is a set of joints. JigLibX.Physics is already imported and provides ConstraintPoint. That class pins a point given in one body's local frame to a point in another body's local frame, with some allowed slack and a correction timescale. It can be switched on and off with EnableConstraint and DisableConstraint, which fits the pool well. I build the constraints once in the constructor, next to the limbs, and leave them disabled. getOne enables them and release disables them, the same way the bodies are handled. No physics objects are created per death.

I add a static table with nine joints for ten limbs, which gives a tree rooted at the torso. The limb indices follow the existing order: torso 0, head 1, upper legs 2 and 3, lower legs 4 and 5, upper arms 6 and 7, forearms 8 and 9. The joint points are set in the same T-pose frame as limbPositions. The neck is at (0, 0, 0.9), between the torso at 0.7 and the head at 1.1. The hips are at (0, ±0.06, 0.6), and the knees at (0, ±0.07, 0.32), between 0.47 and 0.17. The shoulders are at (0, ±0.1, 0.95) and the elbows at (0, ±0.31, 0.95), between the upper arms at ±0.2 and the forearms at ±0.42. Each constraint's body-local anchors are the joint point minus that limb's centre. That is only correct because the spheres are built with Matrix.Identity orientation and getOne gives every limb the same orientation. Rotating the whole pose therefore rotates the anchors along with it.

Here is a check with Enemy's usual call, Matrix.CreateRotationZ(Rotation), at Rotation = π/2. Today the right forearm lands at the torso plus the rotated offset (0, −0.42, 0.25), which is (0.42, 0, 0.25). The elbow anchor on the forearm is the local (0, 0.11, 0), which rotates to (−0.11, 0, 0) in the world, giving (0.31, 0, 0.25) from the torso. The upper arm sits at (0.2, 0, 0.25), and its local anchor (0, −0.11, 0) rotates to (0.11, 0, 0), also giving (0.31, 0, 0.25). The two anchors coincide, so the constraint starts with zero error and does not kick the limbs when it is enabled. The same holds for Matrix.Identity, where the elbow sits at (0, −0.31, 0.95) in pose coordinates for both limbs.

Collisions inside one ragdoll also need handling. The spheres have radius 0.1, but the two upper legs are only 0.12 apart and the two lower legs 0.16 apart. They already overlap in the T-pose, so the solver pushes them apart. Once the hips pin both thighs to the torso, that push would fight the joints, and the ragdoll would jitter. I mark every limb's collision skin as non-collidable with every other limb of the same ragdoll, using NonCollidables on the body's CollisionSkin. An arm may then pass through the torso, which a corpse on the floor hardly shows. Limbs still collide with the level and with other ragdolls. Disabling only the jointed pairs plus the two leg pairs would also work. But the whole-ragdoll rule is simpler and cannot miss an overlap if limbPositions changes later. I add the entries in both directions so it does not matter which skin the collision code checks. This assumes SphereObject always gives its body a skin, which is probably true since the limbs already collide today.

One alternative is HingeJoint, which adds angle limits. It needs a hinge axis and limits for each joint, which is far more tuning than this file can justify. It also brings more constraints to enable and disable. Point joints keep the limbs connected, and the limp rotation they allow suits a dying character. Limits can be added later in the same table if the poses look too loose. The slack and timescale go into two named constants, so that tuning stays in one place.

Order matters in getOne. The constraints are enabled only after all ten bodies have been moved and enabled, so no joint is ever active between a moved limb and a limb still at its old place. release does the reverse: it disables the joints first and then the bodies. A released ragdoll leaves no constraint registered against disabled bodies. The next getOne starts clean even though the limbs are somewhere else by then. The constructor calls DisableConstraint right after building each joint. That keeps the pool inert after loadContent however the constraint behaves when created, and it is harmless if the constraint was never enabled.

Nothing public changes. limbs, BasePosition, getOne, release and loadContent keep their signatures and results, and getOne still returns null when all twenty ragdolls are in use. Directly after getOne the limb positions and orientations are exactly what they are today. So the existing checks still hold: the right forearm's offset from the torso and its orientation under a facing, the pool exhaustion, and reuse of the first released ragdoll. The class summary changes, because "fall on their own" is no longer true. The getOne and release comments now mention the joints.

A new test should take a ragdoll, step the physics system for a second or so, and check that every joint's two anchors stay within a few centimetres. For example, the distance from forearm 9 to upper arm 7 should stay near 0.22, where today it can grow without bound. A second test should release the ragdoll, take it again with another orientation and step again, to pin down that reused joints start from the new pose without a jump.

@@ -4,7 +4,8 @@
 namespace Snakes.PhysicObjects
 {
     /// <summary>
-    /// Ten limb bodies that a dying character lends its pose to and that then fall on their own.
+    /// Ten limb bodies that a dying character lends its pose to and that then fall together, held
+    /// at the neck, shoulders, elbows, hips and knees by point joints.
     /// A fixed pool is made while loading; a character takes one with getOne and gives it back
     /// with release.
     /// </summary>
@@ -25,7 +26,32 @@
             new Vector3(0, 0.2f, 0.95f), new Vector3(0, -0.2f, 0.95f),
             new Vector3(0, 0.42f, 0.95f), new Vector3(0, -0.42f, 0.95f) };
 
+        /// <summary>
+        /// The two limbs each joint holds together, as indices into limbPositions: neck, hips,
+        /// knees, shoulders, elbows, each left then right.
+        /// </summary>
+        static readonly int[,] jointLimbs = {
+            { 0, 1 },
+            { 0, 2 }, { 0, 3 },
+            { 2, 4 }, { 3, 5 },
+            { 0, 6 }, { 0, 7 },
+            { 6, 8 }, { 7, 9 } };
+
+        /// <summary>
+        /// Joint points in the same T-pose as limbPositions, in the order of jointLimbs.
+        /// </summary>
+        static readonly Vector3[] jointPositions = {
+            new Vector3(0, 0, 0.9f),
+            new Vector3(0, 0.06f, 0.6f), new Vector3(0, -0.06f, 0.6f),
+            new Vector3(0, 0.07f, 0.32f), new Vector3(0, -0.07f, 0.32f),
+            new Vector3(0, 0.1f, 0.95f), new Vector3(0, -0.1f, 0.95f),
+            new Vector3(0, 0.31f, 0.95f), new Vector3(0, -0.31f, 0.95f) };
+
+        const float jointSlack = 0.01f;
+        const float jointTimescale = 0.025f;
+
         public PhysicObject[] limbs;
+        private ConstraintPoint[] joints;
         private Vector2 basePosition;
         private bool isUsed;
 
@@ -46,6 +72,24 @@
                 limbs[i] = new SphereObject(TheGame.Get, null, 0.1f, Matrix.Identity, Vector3.Zero);
                 limbs[i].PhysicsBody.DisableBody();
             }
+
+            // Limbs of one ragdoll overlap between the legs; the joints hold them instead of
+            // letting them push each other apart.
+            for (int i = 0; i < limbs.Length; i++)
+                for (int j = 0; j < limbs.Length; j++)
+                    if (i != j)
+                        limbs[i].PhysicsBody.CollisionSkin.NonCollidables.Add(limbs[j].PhysicsBody.CollisionSkin);
+
+            joints = new ConstraintPoint[jointPositions.Length];
+            for (int i = 0; i < joints.Length; i++)
+            {
+                int limb0 = jointLimbs[i, 0], limb1 = jointLimbs[i, 1];
+                joints[i] = new ConstraintPoint(
+                    limbs[limb0].PhysicsBody, jointPositions[i] - limbPositions[limb0],
+                    limbs[limb1].PhysicsBody, jointPositions[i] - limbPositions[limb1],
+                    jointSlack, jointTimescale);
+                joints[i].DisableConstraint();
+            }
         }
 
         /// <summary>
@@ -61,7 +105,7 @@
 
         /// <summary>
         /// Takes a free ragdoll and puts it still in the T-pose turned by orientation, the torso at
-        /// height 0.7 over BasePosition. Returns null when all are in use.
+        /// height 0.7 over BasePosition, with its joints holding. Returns null when all are in use.
         /// </summary>
         public static RagdollObject getOne(Matrix orientation)
         {
@@ -78,16 +122,20 @@
                     body.Velocity = Vector3.Zero;
                     body.EnableBody();
                 }
+                foreach (ConstraintPoint joint in ragdoll.joints)
+                    joint.EnableConstraint();
                 return ragdoll;
             }
             return null;
         }
 
         /// <summary>
-        /// Stops the limbs and gives the ragdoll back to the pool.
+        /// Lets go of the joints, stops the limbs and gives the ragdoll back to the pool.
         /// </summary>
         public void release()
         {
+            foreach (ConstraintPoint joint in joints)
+                joint.DisableConstraint();
             foreach (PhysicObject limb in limbs)
                 limb.PhysicsBody.DisableBody();
             isUsed = false;
